The client builds its pipe frame by hand: it fills a stream past a gap, copies the stream to an array, then patches the header in with a byte-shifting routine that has a separate branch for each byte order. The header size appears as loose 8s and 4s, and its comment wrongly calls the second field the body length. The handling of the semaphore timeout sits in nested conditions inside the general handler. Simplify this so that the frame layout is readable in one place. Bytes on the wire, log messages, return values and the public methods must stay exactly as they are.

The send path does one conceptually small thing: it puts two ints in front of a body and writes the result to the pipe. The present code takes a long route. It moves a `MemoryStream` to position 8, writes the body there, calls `ToArray`, takes the stream's length as an int, and then goes back to overwrite the first eight bytes of the array. A reader has to follow all of these steps before the layout of the frame becomes clear.

The layout is also spread over several literals that nothing ties together. `ReservedSize` is 8, the stream position is a separate 8, and the length goes to a literal offset 4. If one of them were changed without the others, the code would still compile and either the frame or the size check would be wrong. The comment beside `ReservedSize` adds to the risk, because it says the second int is the body length, while the value actually written is the length of the whole frame, header included.

`WriteIntToBuffer` is the largest piece of avoidable code. It checks `BitConverter.IsLittleEndian` and then writes four bytes in one order or the other, with eight shift-and-store lines in total. The result in either branch is the machine's native order, which is exactly what `BitConverter.GetBytes` returns for an int. The reply length is already decoded with `BitConverter.ToInt32`, so using the same class for encoding makes the two directions visibly symmetrical.

My plan is therefore one private helper, `BuildFrame`, which takes the type and the body and returns the finished array. It allocates `ReservedSize + messageBytes.Length` bytes, copies the type to offset 0, the frame's own length to offset `sizeof(int)`, and the body to offset `ReservedSize`. `ReservedSize` becomes `2 * sizeof(int)`, which is still 8, and its comment says what the second field really holds. The send method then only builds the frame, writes it and flushes.

Take type 5 with the body 0A 0B 0C on a little-endian machine. Today the stream ends at length 11, `ToArray` gives eleven bytes, and the two header writes produce 05 00 00 00 0B 00 00 00 0A 0B 0C. With `BuildFrame` the array is allocated with 8 + 3 = 11 bytes, the same two ints go to offsets 0 and 4, and the body starts at offset 8. The bytes on the wire are identical, and on a big-endian machine both versions reverse the bytes of each int in the same way.

An empty body deserves a separate look, because the stream version relies on a subtlety. Writing zero bytes at position 8 still moves the stream's length to 8, so today the service receives a bare header whose length field says 8. The new helper allocates eight bytes directly and writes the same 8 into the length field. The outcome is equal, but it no longer depends on how `MemoryStream` treats a zero-length write beyond its end.

I considered keeping the stream and replacing only the shifting routine, or using a `BinaryWriter` on top of the stream. The first would leave the gap-then-patch sequence in place, which is the part that is hard to follow. The second would write little-endian ints on every machine, whereas the present routine follows native order. That would be a change of protocol on a big-endian host, so I rule it out. The total size is known from the start, so a plain array is the simplest fit.

The second awkward spot is the general handler. `catch (Exception exc)` first tests whether the exception is an `IOException`, then compares `HResult` with a cast hex literal, and only then logs the warning and returns false. Every other exception falls through both conditions to `Logger.Error`. An expected timeout and an unexpected failure are different cases, yet they share one block, and the distinction is buried two levels deep.

An exception filter expresses this directly: `catch (IOException exc) when (exc.HResult == SemaphoreTimeoutHResult)` gets its own clause, and the general clause keeps only the error log. The HRESULT moves to a named constant, and the explanation of the number goes with it. The filtered clause has to stand before `catch (Exception exc)`, because the compiler rejects a specific clause after a general one. The file already uses interpolated strings, which arrived in the same language version as filters, so the syntax raises no new requirement.

The results for the two kinds of `IOException` are easy to compare. One with `HResult` 0x80070079 logs the semaphore warning today and returns false even when `clientConnected` is already true, and the filtered clause does the same. One with `HResult` 0x800700E8 fails the inner comparison today, reaches `Logger.Error` and then `return clientConnected`. Under the new clauses the filter evaluates to false, the general handler catches the exception, and the same log line and return value follow.

The `FileNotFoundException` clause needs a moment's care, since that type derives from `IOException`. It already comes earlier in the chain, and I place the filtered clause after it and after the timeout clause, directly where the old check lived. A missing pipe that surfaces as `FileNotFoundException` therefore still meets its own handler first. No exception type ends up in a different handler than it does now.

On the reading side I only bring the code into line with the same idea. The reply header is a single int, so its buffer becomes `new byte[sizeof(int)]` and the read asks for `headerBuffer.Length` bytes, which is still 4. The `dataBuffer` local is assigned and returned immediately, so returning the result of `ReadResponseBody` directly says the same thing in one line.

There is one temptation that I leave alone. The count returned by `client.Read` for the reply header is ignored, so a short read leaves zeros in the rest of the buffer. Handling that would alter what a caller gets in some situations, and this work promises identical behaviour. It deserves its own decision, and mixing it in here would make the refactoring harder to trust.

A test should pin the wire format rather than the helper, since the helper is private. An in-process `NamedPipeServerStream` can read the raw frame for the three-byte body and for an empty one, and compare all eleven or eight bytes. A body of 504 bytes, the largest allowed, should arrive with 512 in its length field. For the reply, the server can answer with a length and a body, and the test can check that the body comes back unchanged. The HRESULT branch is hard to trigger on demand, so that part probably rests on careful review.

@@ -15,7 +15,13 @@
 {
     public class NamedPipeClient : INamedPipeClient
     {
-        private const int ReservedSize = 8; //2 4 byte ints for message type and body length
+        // Two ints: the message type, then the total frame length (this header included)
+        private const int ReservedSize = 2 * sizeof(int);
+        /// <summary>
+        /// HRESULT of the IOException with Message "The semaphore timeout period has expired."
+        /// (-2147024775, which is 0x80070079 in hex).
+        /// </summary>
+        private const int SemaphoreTimeoutHResult = unchecked((int)0x80070079);
         private const string ServerStreamName = "TelrarioNamedPipe_637EA7BA";
         /// <summary>
         /// This frame limit includes the header, so a body may be at most 504 bytes. Larger bodies
@@ -52,26 +58,9 @@
             {
                 client.Connect(TIMEOUT_IN_MILLISECONDS);
                 clientConnected = true;
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    // Starting at offset 8 leaves a zero-filled header slot that ToArray includes,
-                    // so the header can be filled in place without a second copy.
-                    ms.Position = 8;
-                    ms.Write(messageBytes, 0, messageBytes.Length);
-
-                    var buffer = ms.ToArray();
-
-                    // Write total byte length to start of buffer
-                    var byteLength = (int)ms.Length;
-
-                    WriteIntToBuffer(type, buffer, 0);
-                    // The length field counts the header too: a 100-byte body gives a 108-byte
-                    // frame, and 108 is written here.
-                    WriteIntToBuffer(byteLength, buffer, 4);
-
-                    client.Write(buffer, 0, byteLength);
-                    client.Flush();
-                }
+                byte[] frame = BuildFrame(type, messageBytes);
+                client.Write(frame, 0, frame.Length);
+                client.Flush();
             }
             catch (FileNotFoundException)
             {
@@ -81,49 +70,37 @@
             {
                 Logger.Warn($"TimeoutException sending named pipe message with type: {type}");
             }
+            catch (IOException exc) when (exc.HResult == SemaphoreTimeoutHResult)
+            {
+                // The semaphore timeout period has expired is expected behavior if service does not respond in time
+                Logger.Warn($"IOException sending named pipe message with type: {type}. The semaphore timeout period has expired.");
+                return false;
+            }
             catch (Exception exc)
             {
-                if (exc is IOException)
-                {
-                    // An IOException with Message "The semaphore timeout period has expired."
-                    // has HRESULT -2147024775 (this hex value is 0x80070079).
-                    if (exc.HResult == unchecked((int)0x80070079))
-                    {
-                        // The semaphore timeout period has expired is expected behavior if service does not respond in time
-                        Logger.Warn($"IOException sending named pipe message with type: {type}. The semaphore timeout period has expired.");
-                        return false;
-                    }
-                }
                 Logger.Error(exc, $"Error during NamedPipeCommunication.SendMessageToService.");
             }
             return clientConnected;
         }
 
         /// <summary>
-        /// Writes an Int32 (int) to the buffer at a specified index in the appropriate byte order for the system
-        /// endianness
+        /// Builds one complete frame: the message type, the total frame length, then the body
         /// </summary>
-        /// <param name="value">The int to write</param>
-        /// <param name="buffer">The byte array to write the int to</param>
-        /// <param name="i">The index to write to in the array</param>
-        private static void WriteIntToBuffer(int value, byte[] buffer, int i)
+        /// <param name="type">The message type</param>
+        /// <param name="messageBytes">The body of the message</param>
+        private static byte[] BuildFrame(int type, byte[] messageBytes)
         {
-            // Bytes are written in the machine's native order, the same order BitConverter.ToInt32
+            byte[] frame = new byte[ReservedSize + messageBytes.Length];
+
+            // GetBytes uses the machine's native order, the same order BitConverter.ToInt32
             // uses when the reply length is read back.
-            if (BitConverter.IsLittleEndian)
-            {
-                buffer[i] = (byte)value;
-                buffer[i + 1] = (byte)(value >> 8);
-                buffer[i + 2] = (byte)(value >> 16);
-                buffer[i + 3] = (byte)(value >> 24);
-            }
-            else
-            {
-                buffer[i] = (byte)(value >> 24);
-                buffer[i + 1] = (byte)(value >> 16);
-                buffer[i + 2] = (byte)(value >> 8);
-                buffer[i + 3] = (byte)value;
-            }
+            BitConverter.GetBytes(type).CopyTo(frame, 0);
+            // The length field counts the header too: a 100-byte body gives a 108-byte
+            // frame, and 108 is written here.
+            BitConverter.GetBytes(frame.Length).CopyTo(frame, sizeof(int));
+            messageBytes.CopyTo(frame, ReservedSize);
+
+            return frame;
         }
 
         public byte[] GetResponseBytesFromService(int type, byte[] messageBytes)
@@ -132,9 +109,9 @@
             {
                 if (SendMessageToService(type, messageBytes, client))
                 {
-                    byte[] headerBuffer = new byte[4];
+                    byte[] headerBuffer = new byte[sizeof(int)];
 
-                    client.Read(headerBuffer, 0, 4);
+                    client.Read(headerBuffer, 0, headerBuffer.Length);
                     int responseLength = BitConverter.ToInt32(headerBuffer, 0);
                     // A zero or negative length means no usable body, so no body read is
                     // attempted.
@@ -144,9 +121,7 @@
                         return null;
                     }
 
-                    byte[] dataBuffer = ReadResponseBody(client, responseLength);
-
-                    return dataBuffer;
+                    return ReadResponseBody(client, responseLength);
                 }
             }
             Logger.Error($"Message with type:{type} that required response from service failed. ");
